When a chamfer's leg distances cannot be read directly, its dimensions are used to recover only the first distance, and only when that one is missing. Two-distance and vertex chamfers can therefore report a blank second or third distance although the dimensions hold it. Recover every leg the chamfer type has. Each leg must take the value of its own dimension, never another leg's, even if that leaves the first distance at 0. An equal-distance chamfer should report both legs when either is known. Zero or negative dimension values, angles included, should count as missing, as direct readings already do.

The extraction works in two stages. It first asks the chamfer definition for its leg distances, and for the angle when the type is angle-distance. If something is missing, it then walks the feature's display dimensions. The first stage knows that chamfer types differ in how many legs they have. The second stage does not, and the gap comes from that mismatch.

The condition that starts the walk tests only whether d1 is 0, or whether an angle-distance chamfer has no angle. A missing d2 or d3 never starts it. Even when the walk does run because d1 is 0, ApplyDimensionFallback receives only d1 and the angle by reference, so it has nowhere to put a second or third distance. Every later dimension whose name contains "Distance" is ignored once distance1 is set.

Take a distance-distance chamfer whose edge leg 0 reads 0.002 and whose edge leg 1 cannot be read, with dimensions Distance1 at 0.002 and Distance2 at 0.003. Today d1 is 0.002, the condition is false, and d2 stays null. The value 0.003 sits in the model and is never looked at. What I want is 0.002 and 0.003, with the direct reading kept for the first leg and the dimension used only for the second.

The simplest extension would pass d2 and d3 by reference as well and add two more branches to the walk. I don't like it, because the knowledge of which type has which legs would then live in the direct reads, in the trigger and in the walk, and all three would have to agree. An array of nullable distances, sized by chamfer type, carries that knowledge once: three entries for vertex, two for distance-distance and equal-distance, one for anything else. The trigger then becomes a check for any null entry.

Null is also a better marker than 0 inside the method. The present Leg helper turns an unusable reading into 0, and the callers for the second and third legs turn it back into null through Positive. If Leg returns the nullable value directly, that round trip goes away. The first distance is still handed on as a plain number, so it becomes 0 at the very end when nothing is found, which keeps the meaning it has now.

The direct reads must keep their present precedence. A vertex chamfer tries vertex leg 0 first and falls through to edge leg 0 when that is unusable; its other two legs come from vertex distances only. Distance-distance and equal-distance chamfers use edge legs 0 and 1. Angle-distance and unknown codes use edge leg 0 alone and leave the other two distances null. Moving this into one reading step changes none of those choices, and for a chamfer that reads completely the walk still does not start.

The delicate part is deciding which dimension belongs to which leg. The existing walk already treats the first distance dimension as the first leg, so the natural continuation is that the second belongs to the second leg and the third to the third. I probably cannot rely on anything finer in the names, since the code only ever tests them for containing a word. Whether walk order always follows leg order still has to be checked against real models, but it is the assumption already in force.

Position only works if a dimension that yields nothing still occupies its place. Suppose a vertex chamfer has no readable legs and three distance dimensions giving 0.001, nothing, and 0.004. Today the result is 0.001 with the other two null. If I numbered only the usable values, 0.004 would land on the second leg, which is worse than a blank. So the position has to be claimed from the name before the value is read, and the result is 0.001, null, 0.004. Claiming it first also covers a value read that throws, because the walk carries on past a bad dimension.

This has one consequence a consumer can notice. For a distance-distance chamfer with both legs unreadable, an unreadable first dimension and 0.003 in the second, the present code puts 0.003 in the first distance, because it takes whichever usable distance comes first. With positions respected, the first distance is 0 and the second is 0.003. That is less convenient but true, and a mislabelled leg is harder to detect downstream than a missing one.

Types with a single distance do not need that strictness. For angle-distance and unknown codes there is no second leg to confuse with the first, so I keep the present rule that the first usable distance dimension wins. Equal-distance chamfers belong with them in the walk, since one dimension presumably drives both sides. Only distance-distance and vertex chamfers count positions.

Equal-distance chamfers need a rule of their own, because their two legs are the same by definition. If either leg is known, the other can be copied from it, with no need to consult dimensions. If neither is known, the walk fills the first and the copy follows. For example, with edge leg 0 at 0.005 and edge leg 1 unreadable, the second distance is null today and becomes 0.005. When both legs read directly, neither is overwritten, even if they happen to differ slightly.

The walk also accepts values that the direct path would refuse. It checks only that the value exists, so a negative dimension can become the first distance, and a zero value on an angle dimension passes the same check. A zero angle then counts as present, which silences the warning for an angle-distance chamfer whose angle could not be read. Passing the dimension value through Positive puts both paths on one standard: the walk moves on to the next candidate, and the warning fires if none is usable.

The cost is that the walk now runs for some chamfers that skip it today, namely two-distance and vertex chamfers with a missing later leg. That is the case being mended, so I accept it. The walk still overwrites nothing that was read directly, and an angle is still only taken for an angle-distance chamfer that lacks one. The header comment and the fallback's summary both describe the old trigger in terms of the first distance, so they have to change along with the behaviour.

Tests should pin the two-distance case with only the second leg missing, the vertex case with a gap in the middle, and the distance-distance case where the unreadable first dimension leaves the first distance at 0. They should also cover an equal-distance chamfer with one readable leg, in both directions, and an angle-distance chamfer whose first angle dimension is zero and whose second is positive. Finally, a chamfer that reads completely should keep its direct values even when its dimensions disagree, since dimensions are there only to fill holes.

@@ -1,9 +1,10 @@
 /*
  * Builds a ChamferParameters record for the node from the feature's chamfer definition, or leaves
- * null when the definition is not a chamfer. Extract reads leg distances through Leg, where 0
- * means "no usable value", and reads optional values through Positive, where null means the same.
- * If the first distance is still 0, or an angle-distance chamfer has no angle,
- * ApplyDimensionFallback walks the feature's display dimensions to fill the missing values. The
+ * null when the definition is not a chamfer. ReadLegs reads as many leg distances as the chamfer
+ * type has. A leg or angle without a positive value counts as missing and is held as null.
+ * If any leg is missing, or an angle-distance chamfer has no angle, ApplyDimensionFallback walks
+ * the feature's display dimensions to fill the missing values. The two legs of an equal-distance
+ * chamfer stand in for each other. A first distance that stays missing is reported as 0. The
  * raw type code is kept and is also mapped to a readable name.
  */
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Core;
@@ -50,38 +51,24 @@
 
         var ct = chamferDef.Type;
         var itemCount = chamferDef.GetEdgeCount();
-        // Only vertex chamfers try vertex leg 0. Other types, and a vertex chamfer whose vertex
-        // leg reads as 0, fall through to edge leg 0.
-        var d1 = ct == SwChamferVertex ? Leg(chamferDef, VertexLeg, 0) : 0;
-        if (d1 == 0)
-        {
-            d1 = Leg(chamferDef, EdgeLeg, 0);
-        }
+        // One entry per leg of this chamfer type; null marks a leg that is still missing.
+        var legs = ReadLegs(chamferDef, ct);
 
         // Positive turns a zero or negative angle into null, so such an angle counts as missing
         // and triggers the dimension fallback below.
         var angle = ct == SwChamferAngleDistance
             ? Positive(ComInteropHelpers.SafeGetPropertyDouble(chamferDef, "EdgeChamferAngle"))
             : null;
-        double? d2 = null;
-        double? d3 = null;
-        // Vertex chamfers fill legs 1 and 2 from vertex distances. Distance-distance and
-        // equal-distance chamfers fill only leg 1 from edge distances. Angle-distance chamfers
-        // leave both null.
-        if (ct == SwChamferVertex)
-        {
-            d2 = Positive(Leg(chamferDef, VertexLeg, 1));
-            d3 = Positive(Leg(chamferDef, VertexLeg, 2));
-        }
-        else if (ct == SwChamferDistanceDistance || ct == SwChamferEqualDistance)
-        {
-            d2 = Positive(Leg(chamferDef, EdgeLeg, 1));
-        }
-
-        if (d1 == 0 || (ct == SwChamferAngleDistance && angle is null))
-        {
-            ApplyDimensionFallback(feat, ct, ref d1, ref angle);
-        }
+        if (Array.Exists(legs, leg => leg is null) || (ct == SwChamferAngleDistance && angle is null))
+        {
+            ApplyDimensionFallback(feat, ct, legs, ref angle);
+            MirrorEqualLegs(ct, legs);
+        }
+
+        // Legs that the chamfer type does not have stay null.
+        var d1 = legs[0].GetValueOrDefault();
+        var d2 = legs.Length > 1 ? legs[1] : null;
+        var d3 = legs.Length > 2 ? legs[2] : null;
 
         // If the angle is still missing after the fallback, a warning is logged but the parameters
         // are still returned.
@@ -105,22 +92,60 @@
     }
 
     /// <summary>
-    /// A null or non-positive result becomes 0. For example, an unreadable leg gives null, then
-    /// null from Positive, then 0 here.
-    /// </summary>
-    private static double Leg(IChamferFeatureData2 chamferDef, string member, int leg)
-        => Positive(ComInteropHelpers.SafeInvokeDouble(chamferDef, member, leg)).GetValueOrDefault();
+    /// Gives one entry per leg of the chamfer type. Vertex chamfers read vertex distances, all
+    /// other types read edge distances.
+    /// </summary>
+    private static double?[] ReadLegs(IChamferFeatureData2 chamferDef, int chamferType)
+    {
+        var legs = new double?[chamferType switch
+        {
+            SwChamferVertex => 3,
+            SwChamferDistanceDistance or SwChamferEqualDistance => 2,
+            _ => 1
+        }];
+        var member = chamferType == SwChamferVertex ? VertexLeg : EdgeLeg;
+        for (var leg = 0; leg < legs.Length; leg++)
+        {
+            legs[leg] = Leg(chamferDef, member, leg);
+        }
+
+        // A vertex chamfer whose first vertex leg is missing falls through to edge leg 0.
+        if (chamferType == SwChamferVertex)
+        {
+            legs[0] ??= Leg(chamferDef, EdgeLeg, 0);
+        }
+
+        MirrorEqualLegs(chamferType, legs);
+        return legs;
+    }
+
+    /// <summary>Fills a missing leg of an equal-distance chamfer from the other leg.</summary>
+    private static void MirrorEqualLegs(int chamferType, double?[] legs)
+    {
+        if (chamferType == SwChamferEqualDistance)
+        {
+            legs[0] ??= legs[1];
+            legs[1] ??= legs[0];
+        }
+    }
+
+    /// <summary>A leg that cannot be read, or that reads as zero or less, is null.</summary>
+    private static double? Leg(IChamferFeatureData2 chamferDef, string member, int leg)
+        => Positive(ComInteropHelpers.SafeInvokeDouble(chamferDef, member, leg));
 
     private static double? Positive(double? value) => value is > 0 ? value : null;
 
     /// <summary>
-    /// Fills only what is still missing. The first dimension whose name contains "Distance" sets
-    /// distance1 while it is 0. An "Angle" dimension sets the angle only for angle-distance
+    /// Fills only what is still missing, and only with positive values. For distance-distance and
+    /// vertex chamfers the nth dimension whose name contains "Distance" belongs to the nth leg.
+    /// Other types take the first usable one as their first leg. An "Angle" dimension sets the
+    /// angle only for angle-distance
     /// chamfers that have none yet. The inner try lets one bad dimension be skipped without ending
     /// the walk. The outer try covers failures in fetching the first or next dimension.
     /// </summary>
-    private static void ApplyDimensionFallback(IFeature feat, int chamferType, ref double distance1, ref double? angle)
-    {
+    private static void ApplyDimensionFallback(IFeature feat, int chamferType, double?[] legs, ref double? angle)
+    {
+        var distancesSeen = 0;
         try
         {
             // The walk stops when the next dimension is null or is not an IDisplayDimension.
@@ -129,13 +154,21 @@
                 try
                 {
                     var name = ComInteropHelpers.SafeInvokeObject(disp, "GetNameForSelection") as string;
-                    var value = SketchExtractor.TryReadDimensionSystemValue(disp);
+                    // The leg is settled before the value is read, so a dimension without a usable
+                    // value still holds its place and later distances keep their own legs.
+                    var leg = legs.Length;
+                    if (name?.Contains("Distance", StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        leg = chamferType is SwChamferDistanceDistance or SwChamferVertex ? distancesSeen++ : 0;
+                    }
+
+                    var value = Positive(SketchExtractor.TryReadDimensionSystemValue(disp));
                     if (value.HasValue && !string.IsNullOrEmpty(name))
                     {
-                        if (name.Contains("Distance", StringComparison.OrdinalIgnoreCase) && distance1 == 0)
+                        if (leg < legs.Length && legs[leg] is null)
                         {
-                            distance1 = value.Value;
-                            StaticLogger.LogDebug("Chamfer distance from dimension {Name}: {Distance} m", name, distance1);
+                            legs[leg] = value;
+                            StaticLogger.LogDebug("Chamfer distance from dimension {Name}: {Distance} m", name, value.Value);
                         }
                         else if (name.Contains("Angle", StringComparison.OrdinalIgnoreCase) && !angle.HasValue && chamferType == SwChamferAngleDistance)
                         {
